Docked screen controls lose track of their place when they are moved or resized. Assigning Location on a control docked to the right or bottom makes it jump to a different spot at the next screen size change, because its stored offset moves the wrong way. Changing Width or Height leaves the old hit rectangle and position in use until something else triggers a layout. Once a control has been laid out, moves and resizes should hold for every dock style, with the hit area following at once. Ordinary layout results and behaviour before the first layout must stay as they are.

The class keeps two descriptions of where a control sits: relatedPosition, an offset read according to screenDock, and position, the absolute top-left. ScreenSizeChanged derives the second from the first and then rebuilds rect. That direction is sound for every dock style in its switch. The trouble lies in the paths that start from the other end, where position or size changes first and the offset or rectangle has to follow.

The Location setter is the first of those paths. It adds value minus position to relatedPosition whatever the dock is. That is right when the offset is measured from the left or top edge, and also for a centred axis, where the offset is added after centring. It is wrong for the right and bottom edges, because there the offset is subtracted from the screen size. Moving such a control to the right has to shrink its offset, and the present setter grows it.

A TopRight control shows this well. With a screen width of 800, an offset of 10 and a width of 100, layout gives X = 690. Assigning a Location with X = 650 is a move of -40, so the present setter stores 10 - 40 = -30. The control looks right for the moment, because position is assigned directly. The next layout at the same width computes 800 + 30 - 100 = 730, which is 80 pixels away from where the control was put. With the sign handled per axis, the offset becomes 50 and the same layout gives 650 again.

The size setters are the second path. They only write size.Width or size.Height, and the comment beside them admits that rect is not rebuilt until the next ScreenSizeChanged or Location assignment. Meanwhile Width already reports the new value and Center uses it, while the hit rectangle keeps the old extent. On a right, bottom or centred dock, position is stale as well, since layout takes the size into account there.

With the same control at X = 690, setting Width to 140 today leaves rect running from 690 to 790 and puts Center.X at 690 + 70 = 760. The next layout moves the control to 650. I want the resize itself to give X = 650, a rectangle from 650 to 790 and a centre at 720, so the right edge stays pinned from the start. A BottomMiddle control of width 100 with offset 0 sits at 350 on the same screen, and widening it to 140 should put it at 330.

Both faults come from the dock rules existing only as whole-vector formulas inside one switch. Nothing else in the class can ask how a given axis is anchored. I could copy a second switch into the Location setter and a third into a resize path, but three tables that must agree are how this kind of mismatch comes about. I prefer to split a dock style once into a horizontal and a vertical anchor, each near, centre or far, and to keep the arithmetic in one function per axis.

That function turns an offset, a control length and a screen length into a coordinate: the offset itself for near, half the remaining space plus the offset for centre, and screen minus offset minus length for far. These are the expressions the switch already uses, with the operands in the same order, so plain layout should give the same numbers. It is also linear in its arguments. Passing only a move yields the matching offset change, and passing only a growth in length yields the shift that growth causes. Moves and resizes can therefore reuse the layout formula without a separate inverse.

For a resize I considered simply running the layout again with currentScreenSize. Calling ScreenSizeChanged is risky because it is virtual: a subclass override that sets Width would re-enter itself. Even a private relayout would reset position from relatedPosition, and position is a protected field that a subclass may probably write directly, for instance to follow something in the scene. Shifting the current position by the effect of the growth avoids both problems. For a control anchored at the left and top, that shift is zero.

For Location I likewise keep working with the difference from the current position and do not recompute the offset from the absolute value. The size field is protected too, so a recomputation could fold an earlier direct size change into the offset. With the difference, an assignment that does not move the control leaves the offset alone, and left, top and centred docks store what they store today. Z goes on moving by the plain difference.

The state before the first layout needs care. position is still zero then, so value minus position is not a real move on the screen. Flipping the sign for a right dock with offset 10 and an assigned X of 50 would store -40 and push the control past the edge at first layout, where today it stores 60. I leave that early behaviour alone, and a size set early is only stored, so a control that has never been laid out does not suddenly gain a hit area at the origin.

To know whether a layout has happened, I use a flag and not a test for an empty currentScreenSize. A zero-sized screen can arrive as a perfectly ordinary layout, probably when the window is minimised, and a move made then should still be measured from the proper edge. The flag is set at the end of ScreenSizeChanged. A subclass that overrides that method without calling the base keeps today's resize and move behaviour, which is the cautious result.

A dock value with no rule also has to keep its behaviour. Layout leaves position unchanged for it but still rebuilds rect. The anchor lookup therefore reports whether it knew the value, and layout skips only the position in the unknown case. The Location setter then adds the plain difference, as it does now, and a resize causes no shift because both anchors fall back to near.

Existing users should mostly see no difference. I know the caption control calls ChangePosition with its own relatedPosition and currentScreenSize; that recomputes position in full from the offset, so a resize shift beforehand cannot accumulate. The bone tooltip reads Location.Y, and the getter is untouched. What does change is that setting Width or Height after layout may now move position. Whether any right- or bottom-docked subclass compensates for the old sign by hand still has to be checked.

Tests should pin a round trip for each dock style: lay out, assign Location, lay out again at the same screen size and expect the assigned place. They should also resize each style and compare position and rect with a fresh layout of the new size. TopRight needs a case at another width too: after the move to 650, a 1000-pixel screen should give 850, where the present code gives 930 and leaves part of the control off the edge. Finally, Location and size set before the first layout should give the same results as now. The comments on position, relatedPosition, rect and the size setter need to describe the new rules, since some of them would otherwise be false.

@@ -2,7 +2,9 @@
  * Base for controls drawn over the render panel with sprites and hit-tested against the mouse.
  * Each control keeps an offset, relatedPosition, that its ScreenDock measures from a screen edge
  * or from the centre. ScreenSizeChanged and ChangePosition turn that offset and the screen size
- * into an absolute position and hit rectangle, and the Location setter moves both. The On… methods
+ * into an absolute position and hit rectangle. Once a control has been laid out, moving it through
+ * Location or resizing it keeps offset, position and hit rectangle in agreement for every dock.
+ * The On… methods
  * track hover state, can hide and restore the pointer around a press, and raise the matching
  * events. Subclasses implement Render and Dispose and can use the static LoadTexture helpers to
  * upload a GDI+ bitmap into a Direct3D 9 texture.
@@ -30,22 +32,35 @@
 	internal abstract class ScreenControl : IDisposable
 	{
 		/// <summary>
-		/// Absolute top-left on screen, recomputed from relatedPosition by ScreenSizeChanged.
+		/// Absolute top-left on screen, recomputed from relatedPosition by ScreenSizeChanged and
+		/// shifted when a resize moves the top-left of a docked control.
 		/// </summary>
 		protected Vector3 position;		//現在位置
 		/// <summary>
 		/// Read according to screenDock: as distance from the left or top edge, from the right or
-		/// bottom edge, or as a shift from the centred position.
+		/// bottom edge, or as a shift from the centred position. Distances from the right or
+		/// bottom edge shrink when the control moves right or down.
 		/// </summary>
 		protected Vector3 relatedPosition;	//中心位置
 		protected ScreenDock screenDock;	//ドックスタイル（画面四隅への貼り付け方法）
 		protected SizeF size;	//大きさ
 		/// <summary>
 		/// Hit rectangle in screen pixels, rebuilt whenever ScreenSizeChanged or the Location
-		/// setter changes position.
+		/// setter changes position, and when Width or Height changes after the first layout.
 		/// </summary>
 		protected RectangleF rect;	//当たり判定
 		protected Size currentScreenSize;		//現在の画面のサイズ
+		private bool hasLayout;		//一度でも画面サイズから位置を計算したか
+
+		/// <summary>
+		/// The place on one screen axis that a docked control is measured from.
+		/// </summary>
+		private enum DockAnchor
+		{
+			Near,	//左端・上端
+			Center,	//中央
+			Far	//右端・下端
+		}
 
 		/// <summary>
 		/// マウスを押した時の座標を保持しておきます。
@@ -115,46 +130,20 @@
 		{
 			// Until this has run once, position is zero and rect is empty, so the base Contains
 			// returns false for every point.
-			switch (screenDock)
-			{
-				case ScreenDock.None:
-					position = relatedPosition;
-					break;
-				case ScreenDock.TopLeft:
-					position = relatedPosition;
-					break;
-				case ScreenDock.TopRight:
-					// Right docks measure X from the right edge: screen width 800, offset 10 and
-					// width 100 give X = 690.
-					position = new Vector3(screensize.Width - relatedPosition.X - size.Width, relatedPosition.Y, relatedPosition.Z);
-					break;
-				case ScreenDock.BottomLeft:
-					position = new Vector3(relatedPosition.X, screensize.Height - relatedPosition.Y - size.Height, relatedPosition.Z);
-					break;
-				case ScreenDock.BottomRight:
-					position = new Vector3(screensize.Width - relatedPosition.X - size.Width, screensize.Height - relatedPosition.Y - size.Height, relatedPosition.Z);
-					break;
-				case ScreenDock.MiddleLeft:
-					// Middle docks centre on the axis and then add the offset: screen height 600,
-					// control height 40 and offset 0 give Y = 280.
-					position = new Vector3(relatedPosition.X, (screensize.Height - size.Height) / 2 + relatedPosition.Y, relatedPosition.Z);
-					break;
-				case ScreenDock.MiddleRight:
-					position = new Vector3(screensize.Width - relatedPosition.X - size.Width, (screensize.Height - size.Height) / 2 + relatedPosition.Y, relatedPosition.Z);
-					break;
-				case ScreenDock.TopMiddle:
-					// TopMiddle centres horizontally and keeps its offset from the top edge.
-					position = new Vector3((screensize.Width - size.Width) / 2 + relatedPosition.X, relatedPosition.Y, relatedPosition.Z);
-					break;
-				case ScreenDock.BottomMiddle:
-					position = new Vector3((screensize.Width - size.Width) / 2 + relatedPosition.X, screensize.Height - relatedPosition.Y - size.Height, relatedPosition.Z);
-					break;
-			}
-
-			// A dock value not handled above leaves position as it was, but rect is still rebuilt
+			DockAnchor horizontal, vertical;
+			if (GetDockAnchors(screenDock, out horizontal, out vertical))
+			{
+				position = new Vector3(
+					DockToScreen(horizontal, relatedPosition.X, size.Width, screensize.Width),
+					DockToScreen(vertical, relatedPosition.Y, size.Height, screensize.Height),
+					relatedPosition.Z);
+			}
+
+			// A dock value without a rule leaves position as it was, but rect is still rebuilt
 			// from it.
-			rect = new RectangleF(position.X, position.Y, size.Width, size.Height);
+			UpdateRect();
 			currentScreenSize = screensize;
+			hasLayout = true;
 		}
 		/// <summary>
 		/// 位置を変更します。
@@ -184,6 +173,69 @@
 			relatedPosition.Y = y;
 
 			ScreenSizeChanged(screensize);
+		}
+
+		/// <summary>
+		/// Splits a dock style into one anchor per axis. Returns false for a value that has no
+		/// layout rule; both anchors are Near in that case.
+		/// </summary>
+		private static bool GetDockAnchors(ScreenDock dock, out DockAnchor horizontal, out DockAnchor vertical)
+		{
+			horizontal = DockAnchor.Near;
+			vertical = DockAnchor.Near;
+
+			switch (dock)
+			{
+				case ScreenDock.None:
+				case ScreenDock.TopLeft:
+					break;
+				case ScreenDock.TopMiddle:
+					horizontal = DockAnchor.Center;
+					break;
+				case ScreenDock.TopRight:
+					horizontal = DockAnchor.Far;
+					break;
+				case ScreenDock.MiddleLeft:
+					vertical = DockAnchor.Center;
+					break;
+				case ScreenDock.MiddleRight:
+					horizontal = DockAnchor.Far;
+					vertical = DockAnchor.Center;
+					break;
+				case ScreenDock.BottomLeft:
+					vertical = DockAnchor.Far;
+					break;
+				case ScreenDock.BottomMiddle:
+					horizontal = DockAnchor.Center;
+					vertical = DockAnchor.Far;
+					break;
+				case ScreenDock.BottomRight:
+					horizontal = DockAnchor.Far;
+					vertical = DockAnchor.Far;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a dock offset into a screen coordinate on one axis. The result is linear in all
+		/// three lengths, so passing only a change of one of them gives the change it causes.
+		/// </summary>
+		private static float DockToScreen(DockAnchor anchor, float offset, float length, float screenLength)
+		{
+			switch (anchor)
+			{
+				case DockAnchor.Center:
+					// Screen 600, control 40 and offset 0 give 280.
+					return (screenLength - length) / 2 + offset;
+				case DockAnchor.Far:
+					// Screen 800, offset 10 and control 100 give 690.
+					return screenLength - offset - length;
+				default:
+					return offset;
+			}
 		}
 
 		public virtual void RenderLine(Line line, RenderPanel renderpanel)
@@ -363,11 +415,20 @@
 			get { return position; }
 			set
 			{
-				// Adds the move delta to the dock offset as well as to position, then rebuilds
-				// rect from the new position; Z moves too.
-				relatedPosition = relatedPosition + (value - position);
+				// Carries the move over to the dock offset, then rebuilds rect from the new
+				// position; Z moves too. Before the first layout the move is added unchanged.
+				Vector3 move = value - position;
+				DockAnchor horizontal, vertical;
+				if (hasLayout && GetDockAnchors(screenDock, out horizontal, out vertical))
+				{
+					// Only the sign can change here: a Far offset shrinks as the control moves
+					// right or down.
+					move.X = DockToScreen(horizontal, move.X, 0, 0);
+					move.Y = DockToScreen(vertical, move.Y, 0, 0);
+				}
+				relatedPosition = relatedPosition + move;
 				position = value;
-				rect = new RectangleF(position.X, position.Y, size.Width, size.Height);
+				UpdateRect();
 			}
 		}
 
@@ -380,15 +441,40 @@
 			get { return new SlimDX.Vector3(position.X + Width / 2, position.Y + Height / 2, 0); }
 		}
 
+		private void UpdateRect()
+		{
+			rect = new RectangleF(position.X, position.Y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Stores a new size and keeps the docked edge or centre where it is. The dock offset does
+		/// not change. Before the first layout only the size is stored.
+		/// </summary>
+		private void ResizeDocked(float width, float height)
+		{
+			float growX = width - size.Width;
+			float growY = height - size.Height;
+			size = new SizeF(width, height);
+
+			if (!hasLayout)
+				return;
+
+			// position is shifted, not recomputed, so a position set by a subclass survives.
+			DockAnchor horizontal, vertical;
+			GetDockAnchors(screenDock, out horizontal, out vertical);
+			position.X += DockToScreen(horizontal, 0, growX, 0);
+			position.Y += DockToScreen(vertical, 0, growY, 0);
+			UpdateRect();
+		}
+
 		/// <summary>
 		/// コントロールの幅
 		/// </summary>
 		public float Width
 		{
 			get { return size.Width; }
-			// Changing the size does not rebuild rect; the change takes effect at the next
-			// ScreenSizeChanged or Location assignment.
-			protected set { size.Width = value; }
+			// After the first layout a new size also updates position and rect at once.
+			protected set { ResizeDocked(value, size.Height); }
 		}
 
 		/// <summary>
@@ -397,7 +483,7 @@
 		public float Height
 		{
 			get { return size.Height; }
-			protected set { size.Height = value; }
+			protected set { ResizeDocked(size.Width, value); }
 		}
 
 		public virtual string DisplayName { get { return this.ToString(); } }
